The door sill corner path takes its weld offsets straight from the two 3D camera scans. Whatever X, Y and Z deltas come out of the recognised points are pushed onto every weld point without any sanity check. If the camera misrecognises a feature, for example on glare or a missing part, the torch can be sent far away from the seam.

We need an optional per-path limit on how far the scan-based offsets may move the points. Offsets beyond the limit should be capped, and each cap should be logged. The limit must be off by default so existing setups keep today's results.

Today `Generate` computes four raw deltas. It gets `p3dx` and `p3dz` from the first scan result, each as the recognised point plus the scan position minus the nominal start point of `edges[0]`. It gets `p3dy` and `p3dz2` from the second scan result against `edges[3]` in the same way. These four integers are then copied into the offset list and passed to `getActualPoints`. Nothing between the subtraction and the use bounds them. One bad recognition therefore moves every weld point of the part by a wrong amount. That is the weakness: the code trusts the camera completely.

I want a single optional limit on the object, settable by whoever builds the path. The factory only calls `new DoorSillCornerPath(devID)`, so the limit should be a public property with a safe default of 0. The constructor sets it explicitly so the intent is readable, and 0 or any negative value means no limiting. Callers that never touch the property get exactly the same offsets as now.

The question is what to do when a delta is out of range. One option is to abort generation and return an error code, as the method already does when `getPointEdges` fails. I would need a specific error constant for that, and I only know `ErrorCode.SUCCESS` for certain, so I don't want to invent one. Capping the value keeps the method's return contract unchanged. A capped offset still places the torch within the tolerance the operator chose, which is the outcome being asked for. I log every cap through `myLog.DBP_Line`, the same logger the method already uses for its header line. That way a capped run can be told apart from a normal one in the trace.

I also considered capping the entries of `pointOffsets` after they are filled. That would repeat the check for every index, and the same four source values feed all of them anyway. Capping the four deltas right after they are computed covers every downstream use in one spot each. Everything after them stays untouched. So the limit goes in two places: after the first-scan pair and after the second-scan pair. Both call one private helper that takes the value and an axis label and returns the capped value. The labels are "X" and "Z" for the first scan and "Y" and "Z2" for the second, matching the variable names. That way the log line says which of the two Z deltas was cut.

The helper first returns the offset unchanged when `MaxScanOffset <= 0`. Otherwise it compares against `+MaxScanOffset` and `-MaxScanOffset` with strict inequalities. A value exactly equal to the limit passes through without a log line. Only values beyond it are replaced by the signed limit, so the direction of the correction is preserved and only its size is reduced.

Here is an example. The first scan has `recPt.x` 120, `scanPos.x` 30 and `edges[0].startPt.x` 100, so `p3dx` is 50. With the property left at 0 the result is 50, exactly as today. With `MaxScanOffset` set to 20, `p3dx` becomes 20 and a line reading "偏移量超限:X=50,限幅为20" is written. A second-scan Z delta of -35 under the same limit becomes -20. A delta of 20 or -20 stays as is and logs nothing.

The values are integers in the same units as the point coordinates, so the property is an int and its comment says so rather than naming a unit. Tests should pin down four cases: default 0 changes nothing, a value beyond the limit is clamped on both the positive and negative side, and a value equal to the limit is not. They should also check that the clamp applies to each of the four deltas independently, so a bad Y from the second scan does not disturb a good X from the first.

@@ -10,11 +10,18 @@
     /// </summary>
     public class DoorSillCornerPath : WeldPath
     {
+        /// <summary>
+        /// 3D相机偏移量限幅（单位与点位坐标一致），各轴偏移绝对值超过该值时截断到该值；
+        /// 小于等于0表示不限幅
+        /// </summary>
+        public int MaxScanOffset { get; set; }
+
         public DoorSillCornerPath(int devID) : base(devID)
         {
             this.wpType = WPType.DOOR_SILL_CORNER;
             this.edgeNum = 4;
             this.scanNum = 2;
+            this.MaxScanOffset = 0; //默认不限幅
         }
 
         //生成路径
@@ -36,11 +43,17 @@
             int p3dx = (int)scanResults[0].recPt.x + scanResults[0].scanPos.x - (int)edges[0].startPt.x;
             //定位点相对相机视野左上点Z偏移
             int p3dz = (int)scanResults[0].recPt.z + scanResults[0].scanPos.z - (int)edges[0].startPt.z;
+            //偏移量限幅
+            p3dx = this.limitScanOffset(p3dx, "X");
+            p3dz = this.limitScanOffset(p3dz, "Z");
             List<Point3D> ps = this.ConvertScanResult2Point3D(scanResults);
             //定位点相对相机视野左上点Y偏移
             int p3dy = (int)scanResults[1].recPt.y + scanResults[1].scanPos.y - (int)edges[3].startPt.y;
             //定位点相对相机视野左上点Z偏移
             int p3dz2 = (int)scanResults[1].recPt.z + scanResults[1].scanPos.z - (int)edges[3].startPt.z;
+            //偏移量限幅
+            p3dy = this.limitScanOffset(p3dy, "Y");
+            p3dz2 = this.limitScanOffset(p3dz2, "Z2");
             //调整工件点位
 
             //偏移后的点位
@@ -69,5 +82,23 @@
             this.getActualPoints(basePoints, pointOffsets, out newActualPoints);
             return this.getActualPathByPoints(groupID, wpID, newActualPoints, ref actualPaths);
         }
+
+        //3D相机偏移量限幅，防止识别异常时焊枪大幅偏离焊缝
+        private int limitScanOffset(int offset, string axis)
+        {
+            if (this.MaxScanOffset <= 0) return offset;
+
+            if (offset > this.MaxScanOffset)
+            {
+                myLog.DBP_Line("偏移量超限:" + axis + "=" + offset.ToString() + ",限幅为" + this.MaxScanOffset.ToString());
+                return this.MaxScanOffset;
+            }
+            if (offset < -this.MaxScanOffset)
+            {
+                myLog.DBP_Line("偏移量超限:" + axis + "=" + offset.ToString() + ",限幅为" + (-this.MaxScanOffset).ToString());
+                return -this.MaxScanOffset;
+            }
+            return offset;
+        }
     }
 }
